The money-to-friends dashboard updates its friend-request count and its send-money availability only when the screen appears. If a lookup fails, the old values stay with no sign that they may be out of date, and a failed request count also stops the friends check from running. Users need a way to refresh the dashboard in place, without the blocking loading dialog, and the screen needs to know when a refresh is running and when the latest one failed. One failed lookup must not hold back the other, and an older refresh that finishes late must not overwrite newer results.

All the refreshing on this screen happens inside ViewAppearing. It shows the loading dialog, asks the money model for the notification count, sets ShowFriendRequestDot and NotificationCount from it, then asks for the friends and sets AllowSendMoney. One try block surrounds both lookups, an empty catch swallows whatever goes wrong, and the finally hides the dialog.

That leaves two gaps. The first is that nothing records a failure: the catch holds only a comment saying the current values stay in place, so a view has nothing to bind a message to. The second is that the logic is reachable only through the appearance hook. Someone looking at a stale count has to leave the screen and come back to ask again.

The single try block hides a sharper problem. The two lookups answer separate questions, yet the second runs only if the first succeeds. Suppose the dashboard holds NotificationCount 0 and AllowSendMoney false, the user has just gained two friends, and GetNotificationCount throws. Under the present lines control jumps straight to the catch, GetFriends is never called, and AllowSendMoney stays false although the user could now send money.

With the new lines the same input goes differently. The count lookup fails in its own try block, so NotificationCount stays at 0 and the failure is noted. GetFriends then runs, returns two friends, and AllowSendMoney becomes true. DashboardRefreshFailed ends up true, because part of what is on screen was not confirmed. That is an honest description of the state: one fresh value, one old one, and a flag saying so.

The mirrored case is milder. If the count comes back as 3 and GetFriends throws, today the dot appears, NotificationCount becomes 3 and AllowSendMoney keeps its value, with no trace of the failure. Afterwards those three values come out the same and DashboardRefreshFailed is true as well. When both lookups succeed, the three existing properties get exactly what they get today, and the flag is false.

So I move the lookups into a private RefreshDashboard method that returns a Task, and give it two callers. ViewAppearing keeps its dialog and its finally and simply awaits the method. The new RefreshDashboardCommand awaits the same method but raises IsRefreshingDashboard instead of the dialog. Having the command call ViewAppearing would be shorter, but that method is async void, so the command could not tell when the work ends, and it would also rerun the base class's appearance work for no reason.

I leave the dialog out of the command on purpose. A refresh the user asks for usually has its own indicator next to the content, and a blocking dialog on top of that would be doubled feedback. IsRefreshingDashboard goes true before the first lookup and false in a finally, so the indicator cannot get stuck. The appearance refresh does not touch it, since the dialog already tells the user that something is loading.

The command is built the way the neighbouring ones are, with null for the can-execute check and false for concurrent executions, so repeated pulls do not stack up. That only protects the command from itself, though. A user can start a refresh, open a child screen now that no dialog is in the way, and return while the lookups are still outstanding. ViewAppearing then starts a second refresh beside the first.

With two in flight, whichever answers last wins, and that may be the older one. Say the first asked when there were 3 requests, the user dealt with them, and the second gets 0. If the first answer arrives late, a plain shared method would put the dot back and show 3. I therefore number each refresh with _latestRefresh and let it write only while its number is still the latest. In this example the late 3 is dropped and NotificationCount stays at 0.

I considered making the second refresh wait for the first, or skipping it when one is running. Both would hand a returning user answers to questions asked before they left, which defeats the reason for refreshing on appearance. Cancelling the older one would be cleaner still, but neither model call is passed a token here, so the counter is the smallest thing that works. It needs no lock as long as both entry points run on the UI thread and the awaits resume there, which is probably the case for a view hook and a bound command.

The same rule applies to the failure flag. An overtaken refresh that fails must not mark the screen as failed when a newer one has succeeded, so DashboardRefreshFailed is written once, at the end, and only by the latest refresh. I do not clear it at the start either: until new answers arrive the old values are still unconfirmed, and clearing early would make a message blink off and on again during a retry that fails too.

There is one cost to separating the lookups. When the service is unreachable, today the first failure ends the work, whereas afterwards the friends lookup is tried as well, so the loading dialog may stay up for a second failure. I accept that, because the alternative is guessing that one failure implies the other. Running both at once would shorten the wait, but it would change the order in which the model is called, and I have no need for that here.

For the rest of the program this only adds to the class. The get-started page and the move-money kickoff both navigate to this view model by type with no parameter, and that keeps working because no new dependency is needed. The new members do nothing visible until a view binds to them, which is separate work for each platform. The comments have to follow: the header says that every command opens a part of the feature, and the summary on ViewAppearing says that exceptions are caught there, and neither would hold any longer. The Task return type also calls for System.Threading.Tasks.

Tests should pin down the independence first: a throwing count with two friends must still give AllowSendMoney true, with the failure flag set. Then a successful refresh after a failed one should clear the flag. For the command, IsRefreshingDashboard should be true while a lookup is pending and false afterwards, including when both lookups throw, and the loading dialog should never be requested. Finally, with two pending count lookups completed in reverse order, the value from the newer refresh must survive.

@@ -1,12 +1,14 @@
 /*
- * Drives the money-to-friends home screen: each command opens one part of the feature, and every
- * appearance refreshes the friend-request count and whether any friends exist. The constructor
+ * Drives the money-to-friends home screen: each command except RefreshDashboardCommand opens one
+ * part of the feature. That command and every appearance refresh the friend-request count and
+ * whether any friends exist, and record whether either lookup failed. The constructor
  * resets the injected transfer-in settings, whose source filter and verified-only flag
  * AnotherServiceCommand later reads to pick a funding account. Loading dialogs bracket the account
  * lookup and the appearance refresh. OnNavigated asks the navigation service to drop the
  * get-started page, and an invitation form directly behind, from the pages behind this one.
  */
 using System.Linq;
+using System.Threading.Tasks;
 using ValvaLor.Api.Models;
 using ValvaLor.Core.Helpers;
 using ValvaLor.Core.Interfaces.ModelLayer;
@@ -36,8 +38,12 @@
         private IMvxAsyncCommand _manageFriendsCommand;
         private IMvxAsyncCommand _paymentActivityCommand;
         private IMvxAsyncCommand _anotherServiceCommand;
+        private IMvxAsyncCommand _refreshDashboardCommand;
         private bool _showFriendRequestDot;
         private int _notificationCount;
+        private bool _isRefreshingDashboard;
+        private bool _dashboardRefreshFailed;
+        private int _latestRefresh;
         
 
         protected override string CaptureId => string.Empty;
@@ -130,6 +136,26 @@
             null, false));
 
         /// <summary>
+        /// Repeats the appearance refresh on request, without leaving the screen.
+        /// </summary>
+        public IMvxAsyncCommand RefreshDashboardCommand
+            => _refreshDashboardCommand ?? (_refreshDashboardCommand = new MvxAsyncCommand(async () =>
+            {
+                // No loading dialog here: IsRefreshingDashboard lets the view show its own
+                // indicator while the rest of the screen stays usable.
+                IsRefreshingDashboard = true;
+                try
+                {
+                    await RefreshDashboard();
+                }
+                finally
+                {
+                    IsRefreshingDashboard = false;
+                }
+            },
+            null, false));
+
+        /// <summary>
         /// SetProperty notifies bindings only when the new value differs from the stored one.
         /// </summary>
         public bool ShowFriendRequestDot
@@ -144,6 +170,26 @@
         }
 
         /// <summary>
+        /// True while RefreshDashboardCommand runs; the appearance refresh shows the loading dialog
+        /// instead.
+        /// </summary>
+        public bool IsRefreshingDashboard
+        {
+            get => _isRefreshingDashboard;
+            set => SetProperty(ref _isRefreshingDashboard, value);
+        }
+
+        /// <summary>
+        /// True when a lookup of the latest finished refresh failed, so some of the values shown
+        /// may be out of date.
+        /// </summary>
+        public bool DashboardRefreshFailed
+        {
+            get => _dashboardRefreshFailed;
+            set => SetProperty(ref _dashboardRefreshFailed, value);
+        }
+
+        /// <summary>
         /// Starts true, so sending stays available until the first successful friends lookup says
         /// otherwise.
         /// </summary>
@@ -155,8 +201,51 @@
         }
 
         /// <summary>
-        /// Async void because it overrides a framework hook; exceptions from the model calls are
-        /// caught here, and the loading dialog is hidden either way.
+        /// Runs both lookups, each on its own, so a failure of one leaves only its own values as
+        /// they were. A refresh overtaken by a newer one changes nothing more on the screen.
+        /// </summary>
+        private async Task RefreshDashboard()
+        {
+            var refresh = ++_latestRefresh;
+            var failed = false;
+
+            try
+            {
+                //Check if we should show the dot next to "manage friends"
+                var friendRequestCount = await _moneyModel.GetNotificationCount();
+                if (refresh == _latestRefresh)
+                {
+                    // For example, a count of 3 shows the dot and sets NotificationCount to 3; a
+                    // count of 0 hides the dot.
+                    ShowFriendRequestDot = friendRequestCount > 0;
+                    NotificationCount = friendRequestCount;
+                }
+            }
+            catch
+            {
+                failed = true;
+            }
+
+            try
+            {
+                var friends = await _moneyModel.GetFriends();
+                // A null friends list counts as zero, so AllowSendMoney turns false rather than
+                // throwing.
+                if (refresh == _latestRefresh)
+                    AllowSendMoney = (friends?.Count() ?? 0) > 0;
+            }
+            catch
+            {
+                failed = true;
+            }
+
+            if (refresh == _latestRefresh)
+                DashboardRefreshFailed = failed;
+        }
+
+        /// <summary>
+        /// Async void because it overrides a framework hook; RefreshDashboard catches exceptions
+        /// from the model calls, and the loading dialog is hidden either way.
         /// </summary>
         public override async void ViewAppearing()
         {
@@ -168,21 +257,7 @@
 
             try
             {
-            //Check if we should show the dot next to "manage friends"
-            var friendRequestCount = await _moneyModel.GetNotificationCount();
-            // For example, a count of 3 shows the dot and sets NotificationCount to 3; a count of
-            // 0 hides the dot.
-            ShowFriendRequestDot = friendRequestCount > 0;
-            NotificationCount = friendRequestCount;
-
-            var friends = await _moneyModel.GetFriends();
-            // A null friends list counts as zero, so AllowSendMoney turns false rather than
-            // throwing.
-            AllowSendMoney = (friends?.Count() ?? 0) > 0;
-            }
-            catch
-            {
-                // The current values stay in place when a model call fails.
+                await RefreshDashboard();
             }
             finally
             {
